A slot link gets its slots by name after construction, and a name that is never matched leaves a null entry behind. Nothing on the link says so: null comes back as a neighbour, and asking whether the link contains a null slot answers yes. A misnamed slot in a definition is therefore hard to notice and harder to trace. A link should be able to say whether it is complete, how many slots it holds, what those slots are and which definition entries remain unmatched. Membership and neighbour queries should deal in real slots only. Fully matched links must answer for real slots as they do now.

The constructor sizes Slots to the length of the definition's SlotsIdentificationData and leaves every entry null. ShipDesignLayout.BuildLinks then fills the entries by name, and the header comment already concedes that an entry can stay null. So a half-filled link is a state the class expects, yet it offers nothing for dealing with it beyond exposing the raw array.

The two queries leak that state in different ways. HasSlot compares every position with its argument using ==, so a null argument matches the first position that was never filled and the method returns true. GetNeighbours yields every position that differs from its argument, and a null entry differs from any real slot, so the caller receives null as if it were a neighbour. Its summary even documents this, which tells me the behaviour is known, but a null neighbour is of no use to anyone.

Take a link with three positions holding A, null and C. Today HasSlot(null) returns true, and GetNeighbours(A) yields null and then C. With the new code HasSlot(null) returns false and GetNeighbours(A) yields only C. The same link also reports a filled count of 2, says that it is not complete, and returns a list containing the single position 1 as unfilled.

Now take a link holding A, B and C. GetNeighbours(A) yields B and then C both before and after, and HasSlot(B) is true both before and after. The count is 3, the link is complete and the list of unfilled positions is empty. One call that could look suspicious is GetNeighbours(null) on the half-filled link: today it yields A and C, because the null entry equals the argument and is skipped, and it still yields A and C afterwards.

The membership answer matters because of how links are looked up. Ship asks the layout for the links of module.Slot and walks over the result. The layout probably decides that through HasSlot, though this still has to be checked. If so, a module without a slot is at present matched to every link with a hole in it, which is an accident of comparing null with null and not a relation anybody defined.

Skipping nulls in the two queries alone would be the small answer, but it would make a misnamed slot even quieter: the hole would vanish from the neighbours and nothing would show it. That is why I want the link to describe its own gaps at the same time. The queries become clean, and the information they used to leak gets a proper place to live.

For the gaps I return positions and not names. The array is sized to the identification data, so an index into Slots is meant to be an index into that data too, and a caller holding Definition can look up the entry behind it. I do not want to assume what type those entries have or which of their members would make a good message. The assumption that BuildLinks writes each match at the same index as its definition entry is very probably right given the sizing, but it should be confirmed before anyone builds a report on it.

I considered throwing when a link is incomplete, or refusing to hand out slots from it. Both are too strong. The constructor cannot know, because nothing is filled at that point, and later there is no moment at which the link learns that filling has ended. A layout with one unmatched name also loads today as far as this class is concerned, and turning that into a failure is a policy decision for whoever builds the layout.

The same reasoning decides against a stored count. Slots is a public array and its entries are written from outside, so a cached number would go stale without this class noticing. FilledSlotCount therefore walks the array on every read, and IsComplete compares that number with the array's length. The cost is one pass over what is most likely a handful of entries. A definition that names no slots gives a count of 0 against a length of 0, so such a link counts as complete, which I think is the sensible reading and which I state in the summary.

The test for whether a position is filled goes into one private helper, IsFilled, so that the count, the membership test, the list of gaps and the enumeration of slots cannot drift apart. GetNeighbours then becomes a filter over GetFilledSlots and no longer has an index loop of its own. Both are iterators, so enumeration stays lazy: nothing is read from the array until the caller moves forward, and the order is still position order.

GetUnfilledPositions builds a list up front instead of yielding. Its natural use is a check after the layout has been built, where the caller wants to ask for a count and go through the items, perhaps while it fills some of them. A snapshot is easier to reason about there than a lazy sequence that changes under the loop. The slots themselves stay lazy to match the way neighbours already work.

Existing signatures do not move, and the array keeps its shape, its public getter and its nulls, so code that writes entries by index goes on working. What a caller can notice is exactly two things: HasSlot(null) is now always false, and GetNeighbours never yields null. A caller that null-checks its neighbours keeps working with a check that no longer fires. One that counts them to learn the size of the link would see a smaller number for a half-filled link, and I consider that unlikely. The comments that describe null entries need to follow, above all the one on GetNeighbours that promises them.

A test should build a link of three positions, fill the first and the last, and pin the membership of null, the neighbours of the first slot, the count, the completeness flag and the single gap at position 1. It should then fill the middle entry on the same object and expect a count of 3, a complete link and no gaps, which guards against anyone caching the count later. A freshly constructed link should report all three positions as gaps and have no neighbours to offer, and a definition with no slots should come out complete.

@@ -1,7 +1,9 @@
 /*
  * Groups the slots named by one slot link definition and applies that definition's effects to a
  * list of modules. ShipDesignLayout.BuildLinks fills the slot positions by name after
- * construction, so an entry can stay null. The effects are tried in order, and the first one that
+ * construction, so an entry can stay null. Such an unfilled position is never handed out as a slot;
+ * the link reports its index instead, so that the definition entry behind it can be found.
+ * The effects are tried in order, and the first one that
  * reports it applied ends the pass.
  */
 using System;
@@ -19,7 +21,8 @@
         }
 
         this.Definition = definition;
-        // Sized to the identification data, with every entry null until
+        // Sized to the identification data, so that a position stands for the same entry in both.
+        // Every entry is null, which counts as unfilled, until
         // ShipDesignLayout.BuildLinks fills it.
         this.Slots = new Slot[this.Definition.SlotsIdentificationData.Length];
     }
@@ -30,7 +33,42 @@
 
     public SlotLinkDefinition Definition { get; private set; }
 
+    /// <summary>
+    /// One entry per position in the definition's identification data, null while unfilled.
+    /// </summary>
     public Slot[] Slots { get; private set; }
+
+    /// <summary>
+    /// Number of positions that hold a slot. Counted on every read, because the entries are filled
+    /// from outside after construction.
+    /// </summary>
+    public int FilledSlotCount
+    {
+        get
+        {
+            int count = 0;
+            for (int index = 0; index < this.Slots.Length; index++)
+            {
+                if (this.IsFilled(index) == true)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when no position is left unfilled. A link whose definition names no slots is complete.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return this.FilledSlotCount == this.Slots.Length;
+        }
+    }
 
     #endregion
 
@@ -70,13 +108,14 @@
     }
 
     /// <summary>
-    /// Compares by reference against each position in the array.
+    /// Compares by reference against each filled position in the array. Null is never part of a
+    /// link, even while positions are unfilled.
     /// </summary>
     public bool HasSlot(Slot slot)
     {
         for (int index = 0; index < this.Slots.Length; index++)
         {
-            if (this.Slots[index] == slot)
+            if (this.IsFilled(index) == true && this.Slots[index] == slot)
             {
                 return true;
             }
@@ -86,24 +125,62 @@
     }
 
     /// <summary>
-    /// Yields lazily every other slot in the link, including positions left null.
+    /// Yields lazily every other slot in the link, in position order and without unfilled positions.
     /// </summary>
     public IEnumerable<Slot> GetNeighbours(Slot slot)
     {
-        int index = 0;
-        while (index < this.Slots.Length)
-        {
-            if (this.Slots[index] != slot)
+        foreach (Slot filledSlot in this.GetFilledSlots())
+        {
+            if (filledSlot != slot)
+            {
+                yield return filledSlot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields lazily the slots at the filled positions, in position order.
+    /// </summary>
+    public IEnumerable<Slot> GetFilledSlots()
+    {
+        for (int index = 0; index < this.Slots.Length; index++)
+        {
+            if (this.IsFilled(index) == true)
             {
                 yield return this.Slots[index];
             }
-            index++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the positions that hold no slot at the time of the call, in ascending order. Each
+    /// one is also an index into the definition's identification data.
+    /// </summary>
+    public List<int> GetUnfilledPositions()
+    {
+        List<int> positions = new List<int>();
+        for (int index = 0; index < this.Slots.Length; index++)
+        {
+            if (this.IsFilled(index) == false)
+            {
+                positions.Add(index);
+            }
+        }
+
+        return positions;
     }
 
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// The one place that decides whether a position holds a slot.
+    /// </summary>
+    private bool IsFilled(int position)
+    {
+        return this.Slots[position] != null;
+    }
 
     /// <summary>
     /// Clears each slot entry before dropping the array and the definition.
